The debouncer tests can only run timer callbacks by hand, so nothing checks when an action runs. The hand-written time provider drops the due time and period it is given. A debouncer that used the wrong interval, or did not restart the wait on a new call, would still pass. Let the tests move time forward, and use that to check that an action waits for its whole interval and runs once, that a later call restarts the wait with its own interval, and that nothing runs after dispose. Running callbacks directly must keep working, and no existing check may be dropped.

The debouncer exists to delay an action until calls have stopped for a given interval. The time provider in this test class cannot say anything about that delay. Its CreateTimer receives dueTime and period, adds the callback to Callbacks and returns an IdleTimer. Neither time value is read, so the interval a test passes in has no influence on what the test observes.

A concrete input shows the gap. A test debounces with one second and then calls Callbacks[0](null). The action runs at that instant, and it would run just the same if the debouncer had asked for a timer of one millisecond, one hour or an infinite due time. The assertion after it holds in each case, so a wrong interval goes unnoticed.

The returned timer has the same blind spot. Change returns true and does nothing, and Dispose has an empty body. That suits a test that wants to simulate a callback already queued when its timer was replaced, because such a callback arrives whatever happened to the timer. It does not suit a test about ordinary elapsed time, where a disposed timer has to stay silent.

I want to keep the first use and add the second. Callbacks stays a list in creation order holding the raw delegates, so calling an entry directly bypasses the clock and the timer state exactly as before. Next to it the provider gets a clock of its own and an Advance method that moves this clock and fires whatever has come due.

The obvious alternative is to leave the provider as it is and record the due times in a second list, then assert that the recorded value equals one second. That is shorter, but it pins how the debouncer calls CreateTimer and not what a caller experiences. A debouncer that created a stopped timer and started it through Change would be equally correct and would fail such a test. Real waiting with the system provider is the other option, and it would make the tests slow and dependent on machine load. A ready-made fake time provider would need another package, and the file already carries its own small one.

With a clock, the timer has to behave like a timer. It keeps its callback, state and period, and DueAt holds the moment of the next firing or null while it is stopped. Change computes DueAt from the current clock, treats Timeout.InfiniteTimeSpan as stopped, and returns false once the timer is disposed. Dispose clears DueAt, and DisposeAsync does the same through Dispose. CreateTimer arms a new timer through Change as well, so there is only one place where a due time is worked out from the clock.

Periods need some care. Fire moves DueAt on by the period only when the period is greater than zero, and otherwise clears it. The infinite value is minus one millisecond, so it falls on the single-firing side together with zero. DueAt is updated before the callback runs, which means a callback that disposes or changes its own timer has the last word.

Advance must allow for callbacks that touch other timers. I look up the earliest due timer again after each firing instead of walking a list that might grow during the walk. The clock is set to that timer's due time before it fires, so anything a callback starts is measured from the right moment, and it is set to the target at the end. The comparison for an earlier timer is strict, so two timers due at the same moment fire in creation order. GetUtcNow returns the same clock, so a reading of the time agrees with the timers.

For the whole-interval test the values are simple. The clock starts at the Unix epoch and a one second debounce is due one second later. Advancing 999 milliseconds gives a target before the due time, nothing is selected, and the list is empty. One more millisecond makes the target equal to the due time, the comparison includes equality, and the action runs. Ten further seconds must not repeat it, which would expose a timer left running with a period. A second call afterwards then has to wait and run like the first, which shows that a finished action does not block the next one.

Restarting is the part that makes this a debouncer and not a plain delay. In that test the first call comes at zero and the second at 600 milliseconds, both with one second. At 1200 milliseconds the first call's moment has passed but the second's has not, so nothing may have run. At 1600 milliseconds exactly the second action runs. An implementation that kept the original deadline would run something by 1200 and fail there.

The intervals of two calls can also differ, and then the latest one should decide. I cover both directions with a theory: five seconds followed by one, and one followed by five. In the first case the second action runs at one second and the old five second deadline passes silently later. In the second case the old one second deadline passes during the wait and must not run anything. The check one millisecond before the latest interval and the check at it are the same for both.

For dispose, the existing test already calls the third callback directly and expects the list to stay at the second action. I let the interval pass as well before that same assertion. Both routes now lead to one check: a callback that was already queued, and a timer that comes due in the normal way. The direct call stays, since it covers a race that the clock cannot reproduce once a timer is disposed.

I do not assert that the debouncer disposes the timers it replaces. It probably does, but a replaced timer that fires and is ignored gives callers the same result, and the results are what these tests are about. The tests do assume that the interval reaches the provider as a due time, either at creation or through Change. That is very likely the case and has to be confirmed by running them.

The remaining work is in the comments. The file header says the timers fire only when the test calls their callbacks, and the provider's summary says much the same, so both have to mention the clock. The note in CreateTimer about ignoring Change and Dispose stops being true and goes away with the idle timer. All the types involved are private to the test class, so nothing outside it should notice.

@@ -5,7 +5,7 @@
  * a UL calculation report built without a text provider, group sorting and the debouncer. Small
  * local types supply what these helpers need: an enum with a hidden member, a holder with a
  * settable property, a dictionary-backed property container, and a time provider whose timers fire
- * only when the test calls their callbacks.
+ * only when the test calls their callbacks or moves the provider's clock forward.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -130,6 +130,29 @@
     }
 
     [Fact]
+    public void The_debouncer_waits_for_the_whole_interval_and_runs_each_action_once()
+    {
+        var timeProvider = new ManualTimeProvider();
+        var debouncer = new Debouncer(timeProvider);
+        var ran = new List<string>();
+
+        debouncer.DebounceWithTimeProvider(TimeSpan.FromSeconds(1), _ => ran.Add("first"));
+        timeProvider.Advance(TimeSpan.FromMilliseconds(999));
+        Assert.Empty(ran);
+        timeProvider.Advance(TimeSpan.FromMilliseconds(1));
+        Assert.Equal(["first"], ran);
+        // The action must not be repeated, however much time passes.
+        timeProvider.Advance(TimeSpan.FromSeconds(10));
+        Assert.Equal(["first"], ran);
+
+        // A call made after the first action has run waits and runs in the same way.
+        debouncer.DebounceWithTimeProvider(TimeSpan.FromSeconds(1), _ => ran.Add("second"));
+        Assert.Equal(["first"], ran);
+        timeProvider.Advance(TimeSpan.FromSeconds(1));
+        Assert.Equal(["first", "second"], ran);
+    }
+
+    [Fact]
     public void The_debouncer_runs_only_the_latest_action_and_ignores_a_timer_firing_after_dispose()
     {
         // Each CreateTimer call appends its callback to the list, so indices 0, 1 and 2 are the
@@ -150,7 +173,46 @@
         // not run its action.
         debouncer.Dispose();
         timeProvider.Callbacks[2](null);
+        // Letting the interval pass in the normal way must not run it either.
+        timeProvider.Advance(TimeSpan.FromSeconds(1));
         Assert.Equal(["second"], ran);
+    }
+
+    [Fact]
+    public void A_later_call_restarts_the_wait_of_the_debouncer()
+    {
+        var timeProvider = new ManualTimeProvider();
+        var debouncer = new Debouncer(timeProvider);
+        var ran = new List<string>();
+
+        debouncer.DebounceWithTimeProvider(TimeSpan.FromSeconds(1), _ => ran.Add("first"));
+        timeProvider.Advance(TimeSpan.FromMilliseconds(600));
+        debouncer.DebounceWithTimeProvider(TimeSpan.FromSeconds(1), _ => ran.Add("second"));
+        // 1200 ms after the first call its own interval is over, but the second one is not.
+        timeProvider.Advance(TimeSpan.FromMilliseconds(600));
+        Assert.Empty(ran);
+        timeProvider.Advance(TimeSpan.FromMilliseconds(400));
+        Assert.Equal(["second"], ran);
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(1, 5)]
+    public void The_interval_of_the_latest_call_decides_when_the_debouncer_runs(int firstSeconds, int latestSeconds)
+    {
+        var timeProvider = new ManualTimeProvider();
+        var debouncer = new Debouncer(timeProvider);
+        var ran = new List<string>();
+
+        debouncer.DebounceWithTimeProvider(TimeSpan.FromSeconds(firstSeconds), _ => ran.Add("first"));
+        debouncer.DebounceWithTimeProvider(TimeSpan.FromSeconds(latestSeconds), _ => ran.Add("latest"));
+        timeProvider.Advance(TimeSpan.FromSeconds(latestSeconds) - TimeSpan.FromMilliseconds(1));
+        Assert.Empty(ran);
+        timeProvider.Advance(TimeSpan.FromMilliseconds(1));
+        Assert.Equal(["latest"], ran);
+        // The longer of the two intervals is over as well now, and the first action stays dropped.
+        timeProvider.Advance(TimeSpan.FromSeconds(10));
+        Assert.Equal(["latest"], ran);
     }
 
     /// <summary>
@@ -191,31 +253,110 @@
         public void SetProperty(string key, string value) => m_Properties[key] = value;
     }
 
-    /// <summary>Hands out timers that never fire by themselves; the test runs their callbacks.</summary>
+    /// <summary>
+    /// Hands out timers that never fire by themselves. The test runs their callbacks directly, or
+    /// moves the clock forward to fire the timers that come due.
+    /// </summary>
     private sealed class ManualTimeProvider : TimeProvider
     {
+        private readonly List<ManualTimer> m_Timers = new();
+        private DateTimeOffset m_Now = DateTimeOffset.UnixEpoch;
+
         /// <summary>
         /// Holds the callbacks in creation order, and the test invokes them by index.
         /// </summary>
         public List<TimerCallback> Callbacks { get; } = new();
 
+        public override DateTimeOffset GetUtcNow() => m_Now;
+
+        /// <summary>
+        /// Moves the clock forward and fires every timer that comes due on the way, earliest first.
+        /// </summary>
+        public void Advance(TimeSpan time)
+        {
+            var target = m_Now + time;
+            // A callback may create, change or dispose timers, so the next one is looked up again
+            // after every firing.
+            while (FindNextDueTimer(target) is { } timer)
+            {
+                m_Now = timer.DueAt.Value;
+                timer.Fire();
+            }
+
+            m_Now = target;
+        }
+
+        private ManualTimer FindNextDueTimer(DateTimeOffset target)
+        {
+            ManualTimer next = null;
+            foreach (var timer in m_Timers)
+            {
+                if (timer.DueAt <= target && (next is null || timer.DueAt < next.DueAt))
+                {
+                    next = timer;
+                }
+            }
+
+            return next;
+        }
+
         public override ITimer CreateTimer(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
         {
             Callbacks.Add(callback);
-            // The timer that is returned ignores Change and Dispose, so a callback runs only when
-            // the test calls it.
-            return new IdleTimer();
+            var timer = new ManualTimer(this, callback, state);
+            timer.Change(dueTime, period);
+            m_Timers.Add(timer);
+            return timer;
         }
 
-        private sealed class IdleTimer : ITimer
+        private sealed class ManualTimer : ITimer
         {
-            public bool Change(TimeSpan dueTime, TimeSpan period) => true;
+            private readonly ManualTimeProvider m_Provider;
+            private readonly TimerCallback m_Callback;
+            private readonly object m_State;
+            private TimeSpan m_Period;
+            private bool m_Disposed;
+
+            public ManualTimer(ManualTimeProvider provider, TimerCallback callback, object state)
+            {
+                m_Provider = provider;
+                m_Callback = callback;
+                m_State = state;
+            }
+
+            /// <summary>The moment of the next firing, or null while the timer is stopped.</summary>
+            public DateTimeOffset? DueAt { get; private set; }
+
+            public void Fire()
+            {
+                // A period of zero or the infinite period (-1 ms) means a single firing.
+                DueAt = m_Period > TimeSpan.Zero ? DueAt + m_Period : null;
+                m_Callback(m_State);
+            }
+
+            public bool Change(TimeSpan dueTime, TimeSpan period)
+            {
+                if (m_Disposed)
+                {
+                    return false;
+                }
+
+                m_Period = period;
+                DueAt = dueTime == Timeout.InfiniteTimeSpan ? null : m_Provider.m_Now + dueTime;
+                return true;
+            }
 
             public void Dispose()
             {
-            }
-
-            public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+                m_Disposed = true;
+                DueAt = null;
+            }
+
+            public ValueTask DisposeAsync()
+            {
+                Dispose();
+                return ValueTask.CompletedTask;
+            }
         }
     }
 }
